The table grid always works with fourteen rows of 20 pixels, however tall its panel is. On a larger window everything below the first 280 pixels stays blank, and users must scroll through records that would easily fit. The number of rows should follow the panel's height, both when the control is created and when it is resized later, counting only rows that fit completely. It must never drop below today's fourteen, and a resize must not take away the selected row. Rows gained by a resize may stay hidden until records are next loaded. The designer should still build no rows.

The constructor allocates Rows with a literal 14 and places each control at rowIndex * 20, so the last one sits at y=260 and the whole stack ends at 280 pixels. Nothing in that loop looks at DataPanel's height. The count is a guess about the window size made once, and it is wrong as soon as the panel is taller than the guess.

With a panel 480 pixels high, the present lines give fourteen rows and 200 pixels that no row control can ever cover. Counting from the height gives 480 / 20, so twenty-four rows, with the last at y=460. With a panel 290 pixels high the division gives 14, the same as now, because the remaining 10 pixels cannot hold a complete row.

I round down on purpose. A row cut off by the bottom edge would hold a record the user can only half read, and if the panel scrolls by itself, an overhanging row could bring up a vertical scroll bar and change the very height I am measuring. Complete rows never reach past the edge while the height alone sets the count, so that feedback does not start.

Fourteen stays as a floor rather than becoming just the starting value. Other parts of this class probably loop over Rows, and some of them may assume that the first fourteen slots exist. Keeping them at any height means small windows behave as they do today, including the clipping that already happens when the panel is shorter than 280 pixels.

The simplest alternative is a bigger constant, say thirty. I reject it because it only moves the mistake: on a small window the surplus rows would still be part of Rows, whatever fills the rows would probably load records into them, and those records would lie below the visible edge. The count has to come from the panel itself.

Measuring only in the constructor is not enough either. At that point the panel has whatever size InitializeComponent gives it, and the owner puts the control into its form afterwards. Browse_Kastra_USBO creates the table and then assigns parentTask to it, so the final size can easily arrive later. I therefore hook the panel's ClientSizeChanged event and run the same calculation for every change, including one caused by the PerformLayout call that ends the constructor.

Shrinking needs as much care as growing. If a window is enlarged and then made smaller, rows that remain in Rows below the edge would be filled without being seen. Disposing them is possible, but it throws away controls that the next enlargement has to build again, and the existing comment describes the rows as made once and reused. So I keep every row ever built in its own list, in slot order, and let Rows be the leading part of that list that is in use.

Rows taken out of use are hidden explicitly. Otherwise a row control partly above the edge, or one that comes back after a second enlargement, would show the record it held before. A row that comes back is in the same state as a new one: present in Rows, invisible, and waiting for the next load to fill it and show it. That matches the present convention that only the first row starts visible.

The selected row is the one case where shrinking could hurt. SelectedRow is public and refers to a row control, probably the one the user is editing. If it dropped out of Rows, code that looks it up by its number would run past the end of the array. Instead of moving the selection, which could have effects on the data side, I never cut the count below the selected row. Shrinking from 480 to 320 pixels gives sixteen rows; with the row at index 19 selected it gives twenty, and a later size change trims the rest once the selection is higher up. With nothing selected, IndexOf returns -1 and the limit is simply zero.

Minimizing a window can shrink a docked panel to zero height. Treating that as a real size would hide the extra rows, and restoring the window would bring them back empty until another load. The resize handler therefore ignores a panel without height. The constructor does not go through that check, so the first fourteen rows are built even if the panel starts at zero.

Rows that are built late also need the right position. The fixed point (0, rowIndex * 20) is correct while the constructor runs, but by the time of a resize the panel may be scrolled sideways or the form may have scaled its children. I take the origin from row 0 and the spacing from the distance between the first two rows, and fall back to 20 pixels only while fewer than two rows exist. Fourteen rows at construction guarantee that both reference rows are there. Whether a row built late has the same size as its scaled neighbours still has to be checked on a scaled display.

The designer branch stays as it is. It returns with an empty Rows array before the event is connected, so resizing the control on a design surface builds nothing. Row construction keeps its order as well: the back-reference and the row number are set before the control joins the panel, which matters because the row reads its table's parentTask and dbInit.

For the data side, a new array in Rows is harmless to code that reads Rows each time it runs. A piece of code that holds on to the old array still sees valid controls, but not the added ones, so I want to check how the loading code and the scroll bar get their page size. This change does not trigger a load itself; the rows gained by a resize wait for the next one.

A test should create the control outside the designer and read the row count at several panel heights: 200 and 290 give fourteen, 300 gives fifteen and 480 gives twenty-four. It should also shrink from 480 to 320 with and without a selection at index 19, set the height to zero and back and find the same rows still visible, and confirm that RowNumber equals the array index for every row after each step.

@@ -1,12 +1,15 @@
 /*
  * A WinForms user control that shows records of the Kastra_USBO table as a grid of fixed-height
- * row controls inside a scrollable panel. The constructor builds the row controls once; in the
+ * row controls inside a scrollable panel. The constructor builds fourteen row controls, or more
+ * when the panel is tall enough for more; when the panel changes height later, rows are added or
+ * taken out of use so that their number follows it, but it never falls below fourteen. In the
  * Visual Studio designer it builds none, so design-time code that loops over the rows sees zero of
  * them. RegisterFields builds a FieldStack over the owning browse task and registers every column
  * of the table record into it, and does nothing while no parent task is set. The WideLabel fields
  * give one public label per column, named after the column it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -37,9 +40,10 @@
 		private Panel DataPanel;
 		private VScrollBar DataScroll;
 		/// <summary>
-		/// The row controls, indexed by RowNumber. The constructor sets this to 14 entries at run
-		/// time and to an empty array at design time, so it is never null once the constructor
-		/// returns.
+		/// The row controls in use, indexed by RowNumber. At run time it has at least
+		/// SmallestRowCount entries and is replaced with a longer or shorter array when the height
+		/// of DataPanel calls for another number of rows. At design time it is an empty array, so
+		/// it is never null once the constructor returns.
 		/// </summary>
 		private Browse_Kastra_USBOTableRow[] Rows;
 		public Browse_Kastra_USBOTableRow SelectedRow;
@@ -64,6 +68,21 @@
 		/// still be told apart from the state in which no data row has been loaded.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+		/// <summary>
+		/// Distance in pixels between the tops of two neighbouring rows, before any scaling that
+		/// the form applies to its children.
+		/// </summary>
+		private const int GridRowHeight = 20;
+		/// <summary>
+		/// The grid keeps this many rows even when DataPanel is too low to show them all.
+		/// </summary>
+		private const int SmallestRowCount = 14;
+		/// <summary>
+		/// Every row control built so far, in slot order. Rows always holds the leading part of
+		/// this list; the controls after that part are hidden and wait to be used again.
+		/// </summary>
+		private List<Browse_Kastra_USBOTableRow> builtRows = new List<Browse_Kastra_USBOTableRow>();
 
 		/// <summary>
 		/// A hundred Label fields, numbered 201 through 300, which are only declared in this class.
@@ -172,8 +191,8 @@
 
 		/// <summary>
 		/// The statements in this constructor must keep their order: InitializeComponent comes
-		/// first because the loop below adds rows to DataPanel, and a DataPanel that has not been
-		/// set yet would make Controls.Add fail.
+		/// first because FitRowsToPanel measures DataPanel and adds rows to it, which fails while
+		/// DataPanel has not been set yet.
 		/// </summary>
 		public Browse_Kastra_USBOTable()
 		{
@@ -188,33 +207,105 @@
 				return;
 			}
 			
-			// Layout is suspended while the 14 rows are added, so that the panel does not re-lay
-			// itself out after each Add call.
+			// Layout of this control is suspended while the first rows are added.
 			SuspendLayout();
 			
-			// Fourteen row controls are made once and reused; scrolling is expected to refill them
-			// with other records rather than add or remove controls.
-			Rows = new Browse_Kastra_USBOTableRow[14];
-			
-			for(int rowIndex = 0; rowIndex < Rows.Length; rowIndex++)
-			{
-			// Each row keeps a back-reference to this table and its own index, so that code in the
-			// row can reach the shared table state and tell which slot it fills.
-			Rows[rowIndex] = new Browse_Kastra_USBOTableRow();
-			Rows[rowIndex].Table = this;
-			Rows[rowIndex].RowNumber = rowIndex;
-			// Rows are stacked 20 pixels apart from the top of DataPanel: row 0 sits at y=0, row 5
-			// at y=100 and row 13 at y=260, so the fourteen rows cover 280 pixels.
-			Rows[rowIndex].Location = new Point(0, rowIndex * 20);
-			// Only the first row starts visible; the rest stay hidden until something shows them.
-			Rows[rowIndex].Visible = (rowIndex == 0);			
-			this.DataPanel.Controls.Add(Rows[rowIndex]);
-			}
+			// Row controls are made once and reused; scrolling is expected to refill them with
+			// other records rather than add or remove controls. Only the height of the panel
+			// decides how many there are.
+			FitRowsToPanel();
+			
+			// Connected before the layout below, so that a size the panel gets there counts too.
+			this.DataPanel.ClientSizeChanged += new EventHandler(FitRowsOnPanelResize);
 			
 			// ResumeLayout(false) ends the suspension without running the queued layout, and
 			// PerformLayout then lays the control out once.
 			ResumeLayout(false);
 			PerformLayout();
+		}
+		
+		/// <summary>
+		/// Runs when the client area of DataPanel changes size. A panel without any height, as it
+		/// can occur while the window is minimized, is ignored so that the rows survive until the
+		/// window is restored.
+		/// </summary>
+		private void FitRowsOnPanelResize(object sender, EventArgs e)
+		{
+			if( DataPanel.ClientSize.Height == 0 )
+				return;
+			
+			FitRowsToPanel();
+		}
+		
+		/// <summary>
+		/// Sets Rows to as many row controls as fit completely into DataPanel, but never to fewer
+		/// than SmallestRowCount and never to so few that the selected row would drop out. Rows
+		/// gained here stay hidden until something loads a record into them and shows them.
+		/// </summary>
+		private void FitRowsToPanel()
+		{
+			int rowCount = DataPanel.ClientSize.Height / GetRowSpacing();
+			if( rowCount < SmallestRowCount )
+				rowCount = SmallestRowCount;
+			
+			// IndexOf gives -1 while no row is selected, which makes this limit zero.
+			int rowsToSelection = builtRows.IndexOf(SelectedRow) + 1;
+			if( rowCount < rowsToSelection )
+				rowCount = rowsToSelection;
+			
+			if( Rows != null && Rows.Length == rowCount )
+				return;
+			
+			// Layout of the panel is suspended, so that it does not re-lay itself out after each
+			// row that is added or hidden.
+			DataPanel.SuspendLayout();
+			
+			while( builtRows.Count < rowCount )
+				BuildRow(builtRows.Count);
+			
+			// Rows out of use are hidden, so that they cannot show an old record when the panel
+			// grows again.
+			for(int rowIndex = rowCount; rowIndex < builtRows.Count; rowIndex++)
+				builtRows[rowIndex].Visible = false;
+			
+			Rows = builtRows.GetRange(0, rowCount).ToArray();
+			
+			DataPanel.ResumeLayout(true);
+		}
+		
+		/// <summary>
+		/// Builds the row control for one slot and adds it to builtRows and to DataPanel. Slots
+		/// must be built in ascending order, because the list position is the row number.
+		/// </summary>
+		private void BuildRow(int rowIndex)
+		{
+			// Each row keeps a back-reference to this table and its own index, so that code in the
+			// row can reach the shared table state and tell which slot it fills.
+			Browse_Kastra_USBOTableRow row = new Browse_Kastra_USBOTableRow();
+			row.Table = this;
+			row.RowNumber = rowIndex;
+			// Row 0 sits at the top left of DataPanel. Later rows are placed relative to where row
+			// 0 is now, which stays right when the panel has been scrolled in the meantime.
+			Point origin = new Point(0, 0);
+			if( rowIndex > 0 )
+				origin = builtRows[0].Location;
+			row.Location = new Point(origin.X, origin.Y + rowIndex * GetRowSpacing());
+			// Only the first row starts visible; the rest stay hidden until something shows them.
+			row.Visible = (rowIndex == 0);
+			builtRows.Add(row);
+			this.DataPanel.Controls.Add(row);
+		}
+		
+		/// <summary>
+		/// Returns the distance between two rows as it is on screen: measured on the first two
+		/// rows once they exist, because the form may have scaled them, and GridRowHeight before.
+		/// </summary>
+		private int GetRowSpacing()
+		{
+			if( builtRows.Count < 2 )
+				return GridRowHeight;
+			
+			return builtRows[1].Top - builtRows[0].Top;
 		}
 		
 		/// <summary>
